The costume loading test claims more than it proves. Cloth requests are compared by name only, so two separate loads for one id would pass as a shared one. Nothing checks that a cloth can be loaded again after its last release, or that releasing a weapon skin leaves a loaded cloth alone. The last weapon check would accept a missing skin, and a load that never arrives there ends in an index error. Cover these cases, let cloths and weapon skins fail separately, and have every unfinished wait say what it was waiting for. Keep all existing checks.

The costume test is the only place here that exercises shared loading and reference counting, and it does so in one long method: cloth id 91 first, then weapon id 92. Reading it against what its header promises, I find several promises that the assertions do not actually hold the manager to. They are all the same sort of gap, so I want to deal with them together.

The first is sharing. The header says requests for one id share a single load while it is in flight. For weapons this is pinned, because the two delivered skins are compared with Assert.Same. For cloths the callback keeps only x.name, and the check is that the list equals "c91", "c91". If the manager started two loads and answered each request from its own, both objects would probably carry the same name and the list would look identical. The count text that follows helps, but it reports bookkeeping and not which object was handed out.

So I keep the delivered cloth objects next to their names and compare references. I hold them in a List<object>, because the test needs nothing from them except identity and I would rather not tie it to the asset's type. The names stay checked exactly as they are. Since three requests for id 91 must now record two things each, a small local function does the loading, which is clearer than repeating a longer lambda.

The second gap is what happens after a cloth is dropped. Today the cloth part stops at "Not Contain". That shows the entry is gone, but not that the id is usable afterwards. A manager that removed the entry and left some stale state behind would pass. I add a fourth request: it must not be answered at once, the info text must read as it does for a first load, and after delivery the count must be 1.

That count is the valuable part. With the present lines, id 91 goes to 3 and down to zero and the test moves on. With the new lines, the next delivery has to give "addr loading False, count 1, valid True", and one release has to bring back "Not Contain". If an old count leaked into the new entry, the text would show a larger number, or the single release would not be enough.

I deliberately do not assert that the reloaded cloth is a different object from the first one. An asset system may legitimately hand back the same asset, and nothing in the test says otherwise for cloths. For weapons the existing check does demand a new instance, so I leave that demand where it is.

The weapon ending has two weaknesses of its own. It waits for skins.Count == 4 and goes straight to Assert.NotSame(skins[0], skins[3]). If the load never arrives, the list still has three items and indexing position 3 throws ArgumentOutOfRangeException, which says nothing about a load. If the load arrives with null, NotSame compares a real skin with null and passes. An explicit NotNull closes the second hole.

The first hole comes from the wait helper. FramesUntil gives up after 10 frames without complaint, and its comment says every caller therefore asserts the outcome. That last weapon wait does not. I could add the missing count check there, but the rule would still depend on everyone remembering it. I prefer the helper to assert the condition itself and to take a short description, so a stalled reload reports "weapon reload did not finish within 10 frames".

This changes nothing for a wait that succeeds: the loop steps the same frames with the same bound, and the condition is evaluated once more at the end. All the conditions only read counts, so another evaluation is harmless. A condition that becomes true on the tenth frame still passes, because the check comes after the loop.

In the icon test I keep Assert.Equal(0, AddressableMgr.I_LoadingCnt) after the wait even though the wait now fails by itself. The two are not equivalent: the wait accepts any value at or below zero, while the assertion insists on exactly zero. With a count of -1 the wait succeeds and the assertion still fails, as it does now. The comment there credits the assertion with catching an unsettled load, so it has to be reworded.

The weapon half becomes its own fact. At present a cloth failure hides everything about weapons, since the method stops at the first failed assertion. I keep the existing method name for the cloth half and give the weapon half a new one. In the weapon test I also check that neither of the first two requests is answered before a frame runs, and that the list has 3 items before skins[2] is read, so that a cached answer that fails to come at once is reported as a wrong count. After the reload, a single release must again make the next request wait, which is the weapon counterpart of the cloth count restarting.

Last, nothing mixes the two kinds. I add a test with one cloth request and two weapon requests in flight together. Releasing the weapon once must leave the cloth at count 1, and releasing the cloth must remove it while a further weapon request is still answered at once with the same skin. It reuses ids 91 and 92, since those are known to load, and I do not want to assume that other ids resolve. I read the info text only for 91, because the test never uses GetCosInfo for a weapon and I would be guessing at what it returns.

Each costume test also releases everything it loads. The present method finishes with one delivered weapon request outstanding, which matters little while a single method uses id 92. With two methods using each id, a leftover entry could make a first request answer immediately. WorldTest probably resets the manager between tests, but that still has to be checked, and balanced releases make the question irrelevant when the tests pass.

I leave out releasing an id while its load is still pending, and releasing an id that was never loaded. Both are interesting, but nothing here states what the manager is meant to do, and a test that guesses would fix an accident in place. The cases I add all follow from rules the test already states: delivery raises the count, release lowers it, zero drops the entry.

@@ -3,9 +3,10 @@
  * data and weapon skins, stepping PlayerLoop frames until asynchronous loads deliver. The icon
  * test loads local data, starts the manager, waits for its pending load count to reach zero, then
  * plants named sprites in the goods icon cache so that lookups falling back to that cache give
- * known names. The costume test shows that requests for one id share a single load while it is in
- * flight, that each delivered request raises a count and each release lowers it, and that the
- * entry is dropped once the count reaches zero.
+ * known names. The costume tests take cloths and weapon skins separately and then side by side.
+ * They show that requests for one id share a single load while it is in flight, that each
+ * delivered request raises a count and each release lowers it, that the entry is dropped once the
+ * count reaches zero and then loads afresh, and that releasing one id leaves another alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// Steps the loop in 0.1-second frames until the condition holds, giving up after 10 frames
-    /// (one second of game time). It never fails by itself, so every caller asserts the outcome
-    /// afterwards.
+    /// (one second of game time). If the condition still does not hold then, the test fails here
+    /// with a message that names what was awaited.
     /// </summary>
-    static void FramesUntil(Func<bool> bdone)
+    static void FramesUntil(string strwhat, Func<bool> bdone)
     {
         for (int i = 0; i < 10 && !bdone(); i++)
             PlayerLoop.Frame(0.1f);
+        Assert.True(bdone(), strwhat + " did not finish within 10 frames");
     }
 
     [Theory]
@@ -53,9 +55,9 @@
         // Local data and a finished manager start are needed before GetIcon can resolve anything.
         DataHandler.InitLocalData();
         AddressableMgr.Init(SingleMgr.I_Server);
-        // Asserting right after the wait makes a load that did not settle within the 10 frames
-        // fail here, not as a wrong icon name.
-        FramesUntil(() => AddressableMgr.I_LoadingCnt <= 0);
+        // A load that did not settle within the 10 frames fails in the wait, not as a wrong icon
+        // name. The wait accepts a count below zero, which the exact check after it does not.
+        FramesUntil("manager start", () => AddressableMgr.I_LoadingCnt <= 0);
         Assert.Equal(0, AddressableMgr.I_LoadingCnt);
         // The rows whose expected names start with "g" come from these planted sprites. For types
         // 242 and 600 with code -1, and for type 700, the expected key is 1000000 plus the type,
@@ -79,19 +81,25 @@
     public void CostumesLoadOnceCountedAndReleased()
     {
         List<string> cloths = new List<string>();
-        AddressableMgr.LoadClothSpine(91, x => cloths.Add(x.name));
-        AddressableMgr.LoadClothSpine(91, x => cloths.Add(x.name));
+        // Two separate loads could deliver equal names, so the delivered objects are kept as well.
+        List<object> assets = new List<object>();
+        void Load() =>
+            AddressableMgr.LoadClothSpine(91, x => { cloths.Add(x.name); assets.Add(x); });
+        Load();
+        Load();
         // Both requests are still pending, so the count stays 0 until the load delivers.
         Assert.Equal("addr loading True, count 0, valid False", AddressableMgr.GetCosInfo(91));
-        FramesUntil(() => cloths.Count == 2);
+        FramesUntil("shared cloth load", () => cloths.Count == 2);
         Assert.Equal(new[] { "c91", "c91" }, cloths);
+        Assert.Same(assets[0], assets[1]);
         // The shared load answered both requests, which raised the count to 2.
         Assert.Equal("addr loading False, count 2, valid True", AddressableMgr.GetCosInfo(91));
 
-        AddressableMgr.LoadClothSpine(91, x => cloths.Add(x.name));
+        Load();
         // With the entry already loaded, the third request is answered at once, with no frame
         // stepped, and the count becomes 3.
         Assert.Equal(3, cloths.Count);
+        Assert.Same(assets[0], assets[2]);
         AddressableMgr.ReleaseClothSpine(91);
         // Two releases take the count from 3 to 1, so the entry stays cached.
         AddressableMgr.ReleaseClothSpine(91);
@@ -100,10 +108,27 @@
         // The third release reaches zero and removes the entry altogether.
         Assert.Equal("Not Contain", AddressableMgr.GetCosInfo(91));
 
+        // A dropped id starts over: the request waits for a new load, and the count begins again
+        // at 1 instead of carrying on from the old entry.
+        Load();
+        Assert.Equal(3, cloths.Count);
+        Assert.Equal("addr loading True, count 0, valid False", AddressableMgr.GetCosInfo(91));
+        FramesUntil("cloth reload", () => cloths.Count == 4);
+        Assert.Equal("c91", cloths[3]);
+        Assert.Equal("addr loading False, count 1, valid True", AddressableMgr.GetCosInfo(91));
+        AddressableMgr.ReleaseClothSpine(91);
+        Assert.Equal("Not Contain", AddressableMgr.GetCosInfo(91));
+    }
+
+    [Fact]
+    public void WeaponSkinsLoadOnceCountedAndReleased()
+    {
         List<Skin> skins = new List<Skin>();
         AddressableMgr.LoadWeaponSpine(92, skins.Add);
         AddressableMgr.LoadWeaponSpine(92, skins.Add);
-        FramesUntil(() => skins.Count == 2);
+        // Neither request is answered before a frame has run.
+        Assert.Empty(skins);
+        FramesUntil("shared weapon load", () => skins.Count == 2);
         Assert.Equal(2, skins.Count);
         Assert.NotNull(skins[0]);
         // Both pending requests receive the same Skin instance.
@@ -113,6 +138,7 @@
         // After one release the count is 1, so this load is answered at once from the cache with
         // the same skin; the count is back to 2.
         AddressableMgr.LoadWeaponSpine(92, skins.Add);
+        Assert.Equal(3, skins.Count);
         Assert.Same(skins[0], skins[2]);
         AddressableMgr.ReleaseWeaponSpine(92);
         AddressableMgr.ReleaseWeaponSpine(92);
@@ -121,7 +147,40 @@
         // earlier instance.
         AddressableMgr.LoadWeaponSpine(92, skins.Add);
         Assert.Equal(3, skins.Count);
-        FramesUntil(() => skins.Count == 4);
+        FramesUntil("weapon reload", () => skins.Count == 4);
+        // NotSame alone would also accept a missing skin.
+        Assert.NotNull(skins[3]);
         Assert.NotSame(skins[0], skins[3]);
+
+        // The new entry has answered one request, so a single release drops it and the next
+        // request waits for a load again.
+        AddressableMgr.ReleaseWeaponSpine(92);
+        AddressableMgr.LoadWeaponSpine(92, skins.Add);
+        Assert.Equal(4, skins.Count);
+        FramesUntil("second weapon reload", () => skins.Count == 5);
+        AddressableMgr.ReleaseWeaponSpine(92);
+    }
+
+    [Fact]
+    public void ClothAndWeaponCountsStayApart()
+    {
+        List<string> cloths = new List<string>();
+        List<Skin> skins = new List<Skin>();
+        AddressableMgr.LoadClothSpine(91, x => cloths.Add(x.name));
+        AddressableMgr.LoadWeaponSpine(92, skins.Add);
+        AddressableMgr.LoadWeaponSpine(92, skins.Add);
+        FramesUntil("cloth and weapon loads", () => cloths.Count == 1 && skins.Count == 2);
+
+        // Releasing the weapon does not touch the cloth's count.
+        AddressableMgr.ReleaseWeaponSpine(92);
+        Assert.Equal("addr loading False, count 1, valid True", AddressableMgr.GetCosInfo(91));
+        // Dropping the cloth leaves the weapon cached, so it still answers at once.
+        AddressableMgr.ReleaseClothSpine(91);
+        Assert.Equal("Not Contain", AddressableMgr.GetCosInfo(91));
+        AddressableMgr.LoadWeaponSpine(92, skins.Add);
+        Assert.Equal(3, skins.Count);
+        Assert.Same(skins[0], skins[2]);
+        AddressableMgr.ReleaseWeaponSpine(92);
+        AddressableMgr.ReleaseWeaponSpine(92);
     }
 }
